The arena record popup only picks up battle records at the moment it is opened. If a record arrives while the popup is on screen, the grid keeps showing the old rows until the player closes the popup and opens it again, so a battle that has just finished looks as if it was never recorded. While the popup is open, the grid should follow the current record list and show any change within about half a second, even when game time is paused. When nothing has changed, the rows should not be reloaded. Opening and closing should otherwise work as they do now.

The popup reads its data in exactly one place. In `_onShowWnd` it shows the grid and then calls `RefreshListData` with `ArenaMgr.instance.RecordList`. The header comment says the same: each show reloads the grid, so records gathered while the popup was hidden appear on the next open. Nothing is said about records that arrive while it is already open, and the show handler does nothing further once the list has been handed over.

Take a list holding records A and B when the popup opens. The grid is given A and B. If C is then added, the present code makes no second call from the show path, so the player still sees two rows and has to close and reopen to get three. With the new behaviour, the next check copies A, B, C, finds that it differs from the remembered A, B, and hands the current list to the grid again.

The tidiest trigger would be a signal from `ArenaMgr` saying that its records have changed. All this popup uses of the manager is `RecordList`, and whether the manager offers such a signal still has to be checked. I don't want to assume one, and adding one would spread the work into the manager and its message handling. Looking at the list at intervals keeps the whole feature inside the popup and relies only on the property it already reads.

Another option is a public refresh method for other code to call. That moves the burden to every place that can add a record, and the gap returns as soon as one of them forgets. The bronze arena window opens this popup with a plain `GUIWndArenaRecord.instance.showWnd(null)`, and that call should be enough to get a popup that stays current. So the call stays as it is and the caller has nothing new to do.

Calling `RefreshListData` on every check would be simple, but I don't know what it costs or whether it disturbs the scroll position, which it probably could. I therefore reload only on a real difference. Comparing counts alone is not safe: if the list is capped and goes from A, B, C to B, C, D, the count is three both times. Comparing the list reference fails too when the same list is modified in place. Keeping a copy of the entries last shown and comparing it in order with `SequenceEqual` catches additions, removals, replacements and reordering.

The copy is an `object[]`, so the popup needs no knowledge of the record type, and equality is whatever the entries define for themselves. One limit follows: a record object whose fields are altered in place still equals itself and won't trigger a reload. A battle record describes something finished, so I expect that to be rare, and the next open reloads regardless. The copy is taken after the handover, so if the grid happens to reorder the list it was given, the remembered order is the one that results.

A null list needs care, because today it is passed straight through and the grid shows zero rows. `ReloadRecords` still passes it on untouched; only the copy turns null into an empty array. If the list is null at opening and null at the next check, two empty arrays compare equal and nothing reloads. If it then becomes a list with A in it, the lengths differ and the grid is refreshed. A change from null to an empty list is ignored, which is right, since neither has a row to show.

For the timing I need something that runs each frame. A coroutine on the view is tempting, but it depends on the view's object being active at the moment the show handler runs, and I can't be sure of that order. A small `RecordWatcher` component on its own object avoids the question. It uses `Time.unscaledTime`, so a paused time scale doesn't stop it, and it acts every 0.5 seconds. Its first check falls on its first `Update`, where it normally finds nothing different.

The watcher should live only as long as the popup is open. It is created on show if there isn't one already, so two shows in a row don't produce two of them, and both hide and discard stop it before they touch the grid. `Destroy` only takes effect at the end of the frame, so an `Update` could still run after the close button is clicked; switching the object off first closes that window. Show always reloads, so a copy left over from the previous opening does no harm.

The watcher is also kept across scene loads, because the popup may outlive a scene and would otherwise quietly stop updating. The reverse case matters as well: if the view is destroyed without the usual hide or discard, the watcher would go on feeding a grid with nothing behind it. `CheckRecords` tests `wnd` first and stops the watcher when it is gone. The header comment has to mention the checks made while the popup is open, since it describes reloading only on show.

A test should open the popup with two records, add a third, let a little over half a second pass and expect three rows without reopening. A second should swap the oldest record for a new one at an equal count and expect the new row. A third should leave the list alone and expect no further refresh of the grid. The last should hide the popup, change the list and confirm that the grid is untouched until the next show, with no watcher object left after the frame ends.

@@ -3,9 +3,12 @@
  * resource module with the asset path and object name that GUIMonoArenaRecord supplies. After the
  * view loads, it wires the close button and wraps the record grid. Every show reloads the grid
  * from ArenaMgr's current record list, so records gathered while the popup was hidden appear on
- * the next open. Hide, reset and discard are passed on to the grid.
+ * the next open. While the popup is open, the list is also checked twice a second and the grid is
+ * reloaded when it has changed. Hide, reset and discard are passed on to the grid.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using GarvaFen;
 using GC2GS;
 using UnityEngine;
@@ -15,7 +18,13 @@
 {
     public class GUIWndArenaRecord : SLGBasicUIWnd<GUIWndArenaRecord, GUIMonoArenaRecord>
     {
+        // Seconds between two looks at the record list while the popup is open.
+        private const float RECORD_CHECK_INTERVAL = 0.5f;
+
         private GUIWndArenaRecordGrid recordGrid;
+        // The entries the grid was last given, in order.
+        private object[] shownRecords = new object[0];
+        private RecordWatcher recordWatcher;
 
         protected override string _monoAssetPath
         {
@@ -60,6 +69,7 @@
         /// </summary>
         protected override void _onDiscard()
         {
+            this.StopWatching();
             if (this.recordGrid != null)
             {
                 this.recordGrid.discard();
@@ -72,13 +82,19 @@
             if (this.recordGrid != null)
             {
                 this.recordGrid.showWnd();
-                // The list is handed over as it stands. If it is null, the grid shows zero rows.
-                this.recordGrid.RefreshListData(ArenaMgr.instance.RecordList);
+                this.ReloadRecords();
+                if (null == this.recordWatcher)
+                {
+                    this.recordWatcher = new GameObject("ArenaRecordWatcher").AddComponent<RecordWatcher>();
+                    this.recordWatcher.owner = this;
+                    GameObject.DontDestroyOnLoad(this.recordWatcher.gameObject);
+                }
             }
         }
 
         protected override void _onHideWnd()
         {
+            this.StopWatching();
             if (this.recordGrid != null)
             {
                 this.recordGrid.hideWnd();
@@ -93,6 +109,57 @@
             }
         }
 
+        private void ReloadRecords()
+        {
+            // The list is handed over as it stands. If it is null, the grid shows zero rows.
+            this.recordGrid.RefreshListData(ArenaMgr.instance.RecordList);
+            this.shownRecords = CopyRecords();
+        }
+
+        private static object[] CopyRecords()
+        {
+            IEnumerable records = ArenaMgr.instance.RecordList;
+            return records == null ? new object[0] : records.Cast<object>().ToArray();
+        }
+
+        private void CheckRecords()
+        {
+            if (null == this.wnd)
+            {
+                this.StopWatching();
+            }
+            else if (!CopyRecords().SequenceEqual(this.shownRecords))
+            {
+                this.ReloadRecords();
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (null != this.recordWatcher)
+            {
+                // Destroy only takes effect at the end of the frame, so switch it off at once.
+                this.recordWatcher.gameObject.SetActive(false);
+                GameObject.Destroy(this.recordWatcher.gameObject);
+            }
+            this.recordWatcher = null;
+        }
+
+        private class RecordWatcher : MonoBehaviour
+        {
+            public GUIWndArenaRecord owner;
+            private float nextCheckTime;
+
+            private void Update()
+            {
+                if (Time.unscaledTime >= this.nextCheckTime)
+                {
+                    this.nextCheckTime = Time.unscaledTime + RECORD_CHECK_INTERVAL;
+                    this.owner.CheckRecords();
+                }
+            }
+        }
+
         private void OnClickCloseBtn(GameObject _go)
         {
             this.hideWnd();
